On the wizard's position page, one parameter can take the others down with it. If binding or loading one of them fails, the remaining editors are never bound or loaded. A velocity, acceleration, deceleration or torque entry the drive does not have still lets Initialize succeed, yet Show goes on to load that editor without a model. Each of the five parameters should stand alone: whatever can be bound gets bound, and whatever is bound gets loaded. Profile type stays required. An absent optional parameter must not fail the page, but real binding or loading failures, or a failed Initialize, must still make Show return false.

The page has five editors, and both of its methods treat them as one chain. In ConnectModelsWithParameters every block after the first sits behind a test of appErrorCode, and Show repeats the pattern with its own appErrorCode. A single false therefore ends the work for everything after it, although nothing in these lines makes, say, the rated torque depend on the acceleration.

There is a second, quieter problem. When the lookup of one of the later parameters fails, appErrorCode keeps the true it had before, so Initialize reports success while that editor has no model from this run. Show does not know this. Its only guard is a null test on the view model, which says nothing about binding, because the view model is a separate object from the parameter entry.

Take a drive with no deceleration entry where everything else works. Today Initialize binds type, velocity, acceleration and torque and returns true. Show then loads type and acceleration and calls InitModelData on the deceleration editor, which never received a model. That call probably returns false, and if it does, velocity and torque are never loaded and Show returns false, even though both were bound correctly.

The second case is a binding failure. Suppose the velocity entry is found but ProfileVelocityViewModel.InitModel returns false. At present acceleration, deceleration and torque are not even searched for, and Initialize returns false. The user loses three working fields because of one bad one.

What is missing is a record, per editor, of whether it is bound. I keep five private booleans, one for each editor, which Initialize refreshes on each run and Show consults. Each one goes back to false before its lookup, so a second Initialize that no longer finds a parameter does not leave a stale true behind from the first.

I consider using the model fields themselves as that record by testing them against null in Show. That does not hold up: it relies on what SearchParameter leaves in its out argument when it fails, and it cannot tell an entry that was found but rejected by InitModel from one that was bound. A boolean taken from the InitModel result covers both cases.

I also consider collecting the load calls in a list of delegates as binding proceeds. It would be shorter, but Show deliberately loads in a different order from the binding order, with velocity after deceleration, and a list filled during binding would lose that. Plain blocks keep both orders readable and match how the page is already written.

The return value of Initialize needs care, because the wizard probably acts on it. I keep its meaning exactly. A missing profile type gives false, since the result starts from whether that editor is bound. A missing velocity, acceleration, deceleration or torque leaves the result alone, as it does now. Any InitModel that returns false makes the whole result false, and a later success cannot turn it back, because the results are combined with the non-short-circuiting and-assignment.

So in the velocity example Initialize still returns false, but acceleration, deceleration and torque are now searched for and bound. In the deceleration example it still returns true. What changes is how much work is done around a failure, not how the failure is reported from this method.

Show has to be honest about failures from the binding step too. If it only skipped unbound editors, the velocity example would end with Show returning true, hiding a parameter that exists but could not be bound. I therefore keep the outcome of Initialize in one more field and start the result of Show from it. With a missing deceleration, Show skips that editor, loads the other four and returns true if they all load. With the rejected velocity, Show loads the other four and returns false.

Calling Show without Initialize now loads nothing and returns false, because every field starts out false. Today it calls InitModelData on the profile type editor without a model, which probably ends in false as well. The null tests in Show go away: the question that matters is whether the editor is bound, and a bound editor has necessarily been created, because InitModel was called on it.

One cost is worth accepting knowingly. If InitModelData talks to the drive and the connection is gone, Show now tries every bound editor instead of giving up after the first failure, so a dead connection may take longer to report. With at most five parameters I find that reasonable, but how long one failing load takes still has to be checked.

Several comments describe the chain and stop being true: the one at the top of the file, the one inside Initialize, those in the binding method and the one inside Show. They have to describe independent steps and the required profile type instead, otherwise the next reader will assume that an early false still protects the later calls.

A test should pin down the cases that differ. With one optional lookup failing, Initialize and Show both return true and the other four editors are loaded. With one InitModel returning false, the remaining editors are still bound and loaded while both methods return false. With the profile type missing, the other four are bound but the result is false. With one InitModelData returning false, the later loads still run and Show returns false. It is also worth running Initialize twice, with a parameter present the first time and absent the second, to see that its editor is skipped afterwards.

@@ -2,9 +2,9 @@
  * Links the position page of the startup wizard to five drive parameters: profile type, profile
  * velocity, acceleration, deceleration and rated torque. Initialize looks up each parameter by the
  * index and subindex the drive object defines, then binds it to a lazily created editor view
- * model. Show then asks each editor to load its data. Both methods work through a short-circuit
- * chain: a step runs only while every earlier step returned true, so Initialize has to run before
- * Show for the editors to have a model.
+ * model. Show then asks each bound editor to load its data. The parameters are independent of each
+ * other: one that is missing or fails does not stop the rest. Only the profile type is required;
+ * the other four may be absent from the drive. Show loads nothing until Initialize has run.
  */
 using System;
 using CommonNetLib.CommunicationModel.Definitions;
@@ -41,6 +41,21 @@
         private ParameterEntryProxy _ratedTorqueModel;
 
         /// <summary>
+        /// Tell for each editor whether the last Initialize bound it to its parameter; Show loads
+        /// only the editors that are bound.
+        /// </summary>
+        private bool _isProfileTypeBound;
+        private bool _isProfileVelocityBound;
+        private bool _isProfileAccelerationBound;
+        private bool _isProfileDecelerationBound;
+        private bool _isRatedTorqueBound;
+
+        /// <summary>
+        /// Result of the last Initialize; Show cannot succeed while this is false.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
         /// Passes the label straight to the base class; only the parent-based constructor below
         /// calls Init itself.
         /// </summary>
@@ -94,94 +109,92 @@
 
         public override bool Initialize()
         {
-            // The wizard calls this to bind parameters; the result is the chain's outcome from
-            // ConnectModelsWithParameters.
-            return ConnectModelsWithParameters();
+            // The wizard calls this to bind parameters; the result is kept because Show has to
+            // report a binding failure as well.
+            _isConnected = ConnectModelsWithParameters();
+            return _isConnected;
         }
 
         private bool ConnectModelsWithParameters()
         {
-            // Starts as false, so if the profile type lookup fails, every later block is skipped
-            // and the method returns false.
-            var appErrorCode = false;
+            // Every block runs whatever the others returned, so one parameter that is missing or
+            // fails to bind leaves the other editors usable.
             var drive = PageViewModel.DcsCanOpenDrive;
+            _isProfileTypeBound = false;
             if (SearchParameter(drive.ProfileType.Index, drive.ProfileType.SubIndex, out _profileTypeModel))
             {
-                // The result of InitModel gates the next step; for example, a false here leaves
-                // velocity, acceleration, deceleration and torque unbound.
-                appErrorCode = ProfileTypeViewModel.InitModel(_profileTypeModel);
-            }
-
-            if (appErrorCode)
-            {
-                // This runs only when profile type binding succeeded; a failed lookup here keeps
-                // the earlier true, so later steps still run.
-                if (SearchParameter(drive.ProfileVelocity.Index, drive.ProfileVelocity.SubIndex, out _profileVelocityModel))
-                {
-                    appErrorCode = ProfileVelocityViewModel.InitModel(_profileVelocityModel);
-                }
-            }
-
-            if (appErrorCode)
-            {
-                if (SearchParameter(drive.ProfileAcceleration.Index, drive.ProfileAcceleration.SubIndex, out _profileAccelerationModel))
-                {
-                    appErrorCode = ProfileAccelerationViewModel.InitModel(_profileAccelerationModel);
-                }
-            }
-
-            if (appErrorCode)
-            {
-                if (SearchParameter(drive.ProfileDeceleration.Index, drive.ProfileDeceleration.SubIndex, out _decelerationModel))
-                {
-                    appErrorCode = ProfileDecelerationViewModel.InitModel(_decelerationModel);
-                }
-            }
-
-            if (appErrorCode)
-            {
-                if (SearchParameter(drive.RatedTorque.Index, drive.RatedTorque.SubIndex, out _ratedTorqueModel))
-                {
-                    appErrorCode = RatedTorqueViewModel.InitModel(_ratedTorqueModel);
-                }
-            }
-
-            // Returns the result of the last InitModel that actually ran.
+                _isProfileTypeBound = ProfileTypeViewModel.InitModel(_profileTypeModel);
+            }
+
+            // The profile type is required, so a failed lookup above already makes the result
+            // false. The parameters below are optional: only a failed InitModel counts.
+            var appErrorCode = _isProfileTypeBound;
+
+            _isProfileVelocityBound = false;
+            if (SearchParameter(drive.ProfileVelocity.Index, drive.ProfileVelocity.SubIndex, out _profileVelocityModel))
+            {
+                _isProfileVelocityBound = ProfileVelocityViewModel.InitModel(_profileVelocityModel);
+                appErrorCode &= _isProfileVelocityBound;
+            }
+
+            _isProfileAccelerationBound = false;
+            if (SearchParameter(drive.ProfileAcceleration.Index, drive.ProfileAcceleration.SubIndex, out _profileAccelerationModel))
+            {
+                _isProfileAccelerationBound = ProfileAccelerationViewModel.InitModel(_profileAccelerationModel);
+                appErrorCode &= _isProfileAccelerationBound;
+            }
+
+            _isProfileDecelerationBound = false;
+            if (SearchParameter(drive.ProfileDeceleration.Index, drive.ProfileDeceleration.SubIndex, out _decelerationModel))
+            {
+                _isProfileDecelerationBound = ProfileDecelerationViewModel.InitModel(_decelerationModel);
+                appErrorCode &= _isProfileDecelerationBound;
+            }
+
+            _isRatedTorqueBound = false;
+            if (SearchParameter(drive.RatedTorque.Index, drive.RatedTorque.SubIndex, out _ratedTorqueModel))
+            {
+                _isRatedTorqueBound = RatedTorqueViewModel.InitModel(_ratedTorqueModel);
+                appErrorCode &= _isRatedTorqueBound;
+            }
+
+            // True when the profile type is bound and no parameter that was found failed to bind.
             return appErrorCode;
         }
 
         /// <summary>
         /// Loads the editors' data in the order type, acceleration, deceleration, velocity, torque,
-        /// which differs from the binding order above.
+        /// which differs from the binding order above. Editors without a bound parameter are
+        /// skipped.
         /// </summary>
         public override bool Show()
         {
-            // False start plus the && tests mean a false from any InitModelData stops the
-            // remaining loads and is returned.
-            var appErrorCode = false;
-            if (ProfileTypeViewModel != null)
-            {
-                appErrorCode = ProfileTypeViewModel.InitModelData();
-            }
-
-            if (appErrorCode && ProfileAccelerationViewModel != null)
-            {
-                appErrorCode = ProfileAccelerationViewModel.InitModelData();
-            }
-
-            if (appErrorCode && ProfileDecelerationViewModel != null)
-            {
-                appErrorCode = ProfileDecelerationViewModel.InitModelData();
-            }
-
-            if (appErrorCode && ProfileVelocityViewModel != null)
-            {
-                appErrorCode = ProfileVelocityViewModel.InitModelData();
-            }
-
-            if (appErrorCode && RatedTorqueViewModel != null)
-            {
-                appErrorCode = RatedTorqueViewModel.InitModelData();
+            // Starts from the Initialize result, so a binding failure is still reported here. The
+            // &= keeps any false but lets the remaining loads run.
+            var appErrorCode = _isConnected;
+            if (_isProfileTypeBound)
+            {
+                appErrorCode &= ProfileTypeViewModel.InitModelData();
+            }
+
+            if (_isProfileAccelerationBound)
+            {
+                appErrorCode &= ProfileAccelerationViewModel.InitModelData();
+            }
+
+            if (_isProfileDecelerationBound)
+            {
+                appErrorCode &= ProfileDecelerationViewModel.InitModelData();
+            }
+
+            if (_isProfileVelocityBound)
+            {
+                appErrorCode &= ProfileVelocityViewModel.InitModelData();
+            }
+
+            if (_isRatedTorqueBound)
+            {
+                appErrorCode &= RatedTorqueViewModel.InitModelData();
             }
 
             return appErrorCode;
